The engine goes on saying it is attached after the game has closed. Once a connection is open, nothing about the game's own life affects that answer, so code that asks before reading memory carries on with a dead process. The only thing that releases the old connection is a successful attach to another game. The engine should report itself unattached as soon as the game is gone, let callers tell a closed game from one never attached, and let them end a connection on demand, leaving no addresses from it behind. A failed attach must still leave the current connection alone.

IsAttached is a single comparison today: Memory.ProcessHandle against zero. That answers whether a handle was once opened, not whether the game is there. Windows keeps a process handle valid after the process has ended, so the value stays non-zero and the property stays true until something replaces it. Callers lean on it: ClubResolver checks it before loading its clubs, and NationMemoryService picks ModuleBase or zero by it. With a closed game both take the attached branch and go on to read from a process that no longer exists.

The second half of the problem is that the teardown exists only as a side effect of Attach. The closing of the old handle and the zeroing of CurrentDbtRecord and CachedHumanStaffBase sit between the opening of the new handle and the lookup of the module. There is no way to reach them without a new process to attach to. If the user closes the game and starts no other, the handle stays open and the old addresses stay in the properties.

Take a game with process id 4120. After a successful Attach, ProcessId is 4120 and IsAttached is true. The user quits the game. Under the present lines IsAttached is still true. Under the new ones it is false and HasGameExited is true, while ProcessId still reads 4120 until Detach is called, which brings it to 0 along with ModuleBase and the two cached addresses. On an engine that has never attached, both IsAttached and HasGameExited are false, so a window can word the two situations differently.

To know about the exit I keep the Process object that Attach already has in its array and ask its HasExited. Subscribing to its Exited event is the obvious alternative, but that event arrives on a thread pool thread, and clearing addresses from there while the interface is reading through them invites trouble. Asking at the moment of the question gives a current answer without any threading of its own. It costs a system query per call, which I accept for a check made before much heavier memory reads.

I also decide against letting IsAttached tear the connection down when it finds the game gone. A getter that closes handles and zeroes properties would surprise whoever merely binds to it or checks it twice. It reports, and Detach or the next successful Attach cleans up. The comment on IsAttached says so, because the leftover values are visible in the meantime.

Attach then calls Detach in place of its own copy of the teardown, but only after OpenProcess has returned a usable handle. That position matters: a failed attempt returns before reaching it, so an existing connection survives exactly as it does now. The order after it matters too. The handle and ProcessId are set before GetModuleBaseAddress runs, since that lookup probably depends on one of them, and I keep that sequence.

Inside Detach I take the handle and the process into locals and clear the shared state first, then close and dispose. Anyone looking in between sees no connection instead of a closed handle. A reader on another thread that picked up the old values just before can still lose the race, but that is already the case when Attach closes the old handle, and I do not try to solve it here. Calling Detach twice, or before any Attach, does nothing harmful: the handle is zero and there is no process to dispose.

HasExited can throw when the process may not be queried. Attach has already obtained PROCESS_ALL_ACCESS on the same process by then, which is broader than what the query needs, so I see no reason for a catch. When the handle is set on Memory without going through Attach, there is no Process to ask and IsAttached falls back to the handle comparison alone. Version stays out of the teardown: it may be the user's choice, and Attach does not reset it today either.

Tests should pin down four things with a short-lived stand-in process: IsAttached turns false once it is killed while HasGameExited turns true; Detach zeroes the process id, module base and both cached addresses and leaves Version; a second Detach is harmless; and a failed Attach keeps the live connection with its ProcessId. It is also worth asserting that Memory is the same instance after a Detach and a new Attach, because services hold on to it.

@@ -16,24 +16,40 @@
         private const string GameModuleName = "game_plugin.dll";
 
         /// <summary>
+        /// The process Memory's handle was opened on; null while there is no connection.
+        /// </summary>
+        private Process? _gameProcess;
+
+        /// <summary>
         /// The engine the program created. Models read memory through it.
         /// </summary>
         public static GameEngineService Instance { get; internal set; }
 
         /// <summary>
         /// One reader for the engine's whole life: services keep the instance they are given, so
-        /// Attach only swaps its handle.
+        /// Attach and Detach only swap its handle.
         /// </summary>
         public MemoryReader Memory { get; } = new MemoryReader();
 
-        public bool IsAttached => Memory.ProcessHandle != IntPtr.Zero;
+        /// <summary>
+        /// True while a handle is open and the game behind it still runs. The ids and addresses of
+        /// a game that has closed stay until Detach or the next successful Attach.
+        /// </summary>
+        public bool IsAttached => Memory.ProcessHandle != IntPtr.Zero && !HasGameExited;
+
+        /// <summary>
+        /// True when the game was attached and has closed since; false when none was attached.
+        /// </summary>
+        public bool HasGameExited => _gameProcess is { HasExited: true };
+
         public int ProcessId { get; private set; }
         public nint ModuleBase { get; private set; }
         public nint CurrentDbtRecord { get; set; }
         public nint CachedHumanStaffBase { get; set; }
 
         /// <summary>
-        /// The version of the attached game, as Load Game detected or the user chose it.
+        /// The version of the attached game, as Load Game detected or the user chose it. Detach
+        /// leaves it as it is.
         /// </summary>
         public GameVersion Version { get; set; } = GameVersion.FM26;
 
@@ -54,6 +70,7 @@
         /// <summary>
         /// Opens the index-th running process named processName. False when there is no such
         /// process or it cannot be opened; ModuleBase stays zero when game_plugin.dll is not loaded.
+        /// Success replaces the connection held before, failure leaves it alone.
         /// </summary>
         public bool Attach(string processName, int index)
         {
@@ -64,13 +81,33 @@
             nint handle = NativeMethods.OpenProcess(PROCESS_ALL_ACCESS, false, pid);
             if (handle == IntPtr.Zero) return false;
 
-            if (Memory.ProcessHandle != IntPtr.Zero) NativeMethods.CloseHandle(Memory.ProcessHandle);
+            Detach();
             Memory.ProcessHandle = handle;
+            _gameProcess = processes[index];
             ProcessId = pid;
-            CurrentDbtRecord = IntPtr.Zero;
-            CachedHumanStaffBase = IntPtr.Zero;
             ModuleBase = RefereeMemory.GetModuleBaseAddress(GameModuleName);
             return true;
         }
+
+        /// <summary>
+        /// Ends the connection and forgets the process id and every address that belonged to it.
+        /// Does nothing when there is no connection.
+        /// </summary>
+        public void Detach()
+        {
+            nint handle = Memory.ProcessHandle;
+            Process? process = _gameProcess;
+
+            // Cleared before the handle closes, so that nobody is offered a closed one.
+            Memory.ProcessHandle = IntPtr.Zero;
+            _gameProcess = null;
+            ProcessId = 0;
+            ModuleBase = IntPtr.Zero;
+            CurrentDbtRecord = IntPtr.Zero;
+            CachedHumanStaffBase = IntPtr.Zero;
+
+            if (handle != IntPtr.Zero) NativeMethods.CloseHandle(handle);
+            process?.Dispose();
+        }
     }
 }
